In the shift handover model, the three 钟牌统计 counts each go by two names: one ends in Count on the stored value, the other ends in Total on the member callers use. The pairs add nothing but pass-through code, and the comments have to explain the mapping. Each count should have a single name, the public one, with no change for callers.

The model keeps three int counts for the 钟牌统计 section. Today each is a private field, openHandCount, otherCheckCount or otherNoCheckCount, plus a public property, openHandTotal, otherCheckTotal or otherNoCheckTotal, whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything. The cost is the naming: a reader who starts from the comment on shiftHandInfoList meets the Count names, while anyone who uses the model has to write the Total names. The comment above the properties exists partly to translate one set into the other.

I want the public names to be the only names, so the three become auto-implemented properties and the private fields go away. The opposite fix, renaming the fields to match the properties, would make the names line up but keep the pass-through bodies, which are the real duplication. Deriving the counts from shiftHandInfoList is also tempting, but it would be wrong here: the comment states that rows and scalars are written separately and may disagree, and summing would change what a reader gets back. I also leave the properties where they are instead of moving them beside the list, since their position is not the problem.

Behaviour stays the same for any value. If a caller sets openHandTotal to 12, the present setter puts 12 in openHandCount and the getter returns 12; afterwards the property stores 12 itself and returns 12. If otherNoCheckTotal is never assigned, it reads 0 now because an int field without an initialiser is 0, and an auto-implemented int property starts at 0 too. A negative such as -1 is stored and returned unchanged in both forms, because neither has a check.

The public names, the int type and the public get and set all stay, so compound assignment, object initialisers and data binding against these properties keep working. The fields are private, so no code outside the class can name them directly. The one thing that could notice is something that reads private fields by reflection or a field-based serialiser; that is probably not in use for this model, but a quick search for the three Count names across the solution is worth doing. Both comments that mention the old names have to change as well, otherwise they would point at members that no longer exist. The remark that rows are never summed into the scalars remains true and stays.

A test should pin down the independence that the comment promises, along with the round trip. On a fresh model all three totals read 0. After setting them to 12, 7 and 5, each returns its own value, which would catch a crossed name. Adding a ShiftHandInfo row to shiftHandInfoList then leaves all three where they were.

@@ -145,14 +145,11 @@
 
         #region 钟牌统计
         /// <summary>
-        /// These are per-type rows, while openHandCount, otherCheckCount and otherNoCheckCount are
+        /// These are per-type rows, while openHandTotal, otherCheckTotal and otherNoCheckTotal are
         /// separate scalars. The model never sums the rows into the scalars, so the two can
         /// disagree if only one side is written.
         /// </summary>
         public List<ShiftHandInfo> shiftHandInfoList;
-        private int openHandCount;
-        private int otherCheckCount;
-        private int otherNoCheckCount;
         #endregion
 
         public List<ShiftItemModel> shiftRoomTypeNotMoneyList;
@@ -346,26 +343,15 @@
         }
 
         /// <summary>
-        /// These three use camelCase names unlike the prefixed properties above. They expose
-        /// openHandCount, otherCheckCount and otherNoCheckCount.
-        /// </summary>
-        public int openHandTotal
-        {
-            get { return this.openHandCount; }
-            set { this.openHandCount = value; }
-        }
-
-        public int otherCheckTotal
-        {
-            get { return this.otherCheckCount; }
-            set { this.otherCheckCount = value; }
-        }
-
-        public int otherNoCheckTotal
-        {
-            get { return this.otherNoCheckCount; }
-            set { this.otherNoCheckCount = value; }
-        }
+        /// These three use camelCase names unlike the prefixed properties above. Each is
+        /// auto-implemented, starts at 0 and returns whatever value was last set. None is worked
+        /// out from shiftHandInfoList.
+        /// </summary>
+        public int openHandTotal { get; set; }
+
+        public int otherCheckTotal { get; set; }
+
+        public int otherNoCheckTotal { get; set; }
 
         #endregion
     }
